A subscription request carries its tags and its properties as comma-separated text, and the model only hands that text back. Every consumer has to split and trim it alone, and has to decide what a blank or repeated entry means, so two consumers can easily disagree about the same request. Let SubscribeModel also supply the tags and the properties as ready-made lists of strings. Entries should be trimmed, blanks dropped, repeats kept once in first-seen order, and unset text should give an empty list. The existing tags and properties strings must read and bind exactly as today.

SubscribeModel holds two values that are lists in meaning but plain strings in form. The comments on _tags and _properties both describe a comma-separated list, and the summary above them says that splitting and trimming are left to the reader. The tags and properties accessors follow that: the getter returns the field and the setter stores whatever arrives. The type therefore documents a format without offering any way to read it.

The cost falls on whoever consumes the model. Splitting on a comma is one call, but the decisions around it are not obvious: whether spaces belong to a name, whether a trailing comma means an empty tag, and what an unset value means. TagController reads both strings and converts them through JsonHelper, so the interpretation currently sits outside the model. The class that states the format is the natural place to settle those rules once.

Take tags set to "Pump1, Pump2,,Pump1" as an example. Today the getter returns exactly that text, and a plain split on the comma gives four parts: "Pump1", " Pump2" with a leading space, an empty string, and "Pump1" again. A lookup for " Pump2" would most likely miss, and the empty string is not a tag at all. With the new GetTagList the same text gives two entries, "Pump1" and "Pump2", in that order. The tags getter still returns the original text.

For properties, "3, 7 ,3" shows the same thing. A plain split leaves " 7 " with spaces and repeats the 3, while GetPropertyList gives "3" and "7". I keep the entries as strings instead of converting them to numbers. The field comment speaks only of properties of each tag and promises no numeric form. TagController does pass this value to an integer conversion, but failing on a non-numeric entry is a decision I would rather leave with the caller than put into a data holder.

Unset text needs its own rule. The field is nullable, so a request without tags leaves it null, and calling Split on that would throw. SplitList returns an empty list for null, which lets a consumer loop without a separate check. Text that is empty, or that has only commas and spaces, also ends as an empty list, because every part trims to nothing. A consumer that must tell an absent value from an empty one can still look at the raw string.

I drop repeats because both lists describe what to include in an update message, and naming the same tag or property twice asks for nothing more. The first occurrence decides the position, so the order the client sent is otherwise preserved. The comparison is the ordinary case-sensitive one of List.Contains, so "Pump1" and "pump1" remain separate entries. Nothing here says that tag names ignore case, and merging two real tags would be worse than keeping both. Contains scans the list for each entry, which is quadratic, but I expect subscription lists to be short enough for that not to matter.

I considered changing the type of tags and properties to a list, which would look tidier. That would break the callers that pass them on as strings, and it would change the shape of the request body that clients send. Cleaning the text in the setters is no better, because the getters would then return something other than what was assigned. Adding a second way to read the same fields avoids both problems.

I also choose methods over read-only properties. SubscribeModel is bound from the request body, and a public property on such a type may turn up in serialised output or in a generated description of the API. A method stays out of that, and its name makes it clear that a new list is built on each call. A caller can therefore change the returned list without affecting the model. The shared private SplitList keeps the rules for tags and properties identical.

One point has to be checked before any controller moves to the new methods. The helper TagController uses is called JsonHelper, so some clients probably send a JSON array in these fields instead of the documented comma-separated text. Given such text, SplitList would cut it at the commas and leave brackets and quotes attached to the entries. I therefore follow the documented format only, say so in the method comments, and leave existing conversions alone. A tag whose name contains a comma cannot be expressed in this format either.

Two comments become wrong and need to follow: the opening description, which knows only pass-through accessors, and the summary that leaves splitting to the reader. Tests should pin the mixed example with spaces, a blank and a repeat, null and comma-only text giving empty lists, and two names that differ only in case both surviving. They should also assert that tags and properties return the assigned text unchanged after the list methods have been called.

@@ -1,8 +1,11 @@
 /*
  * Holders for project and page details, a service name and subscription settings. Each stores
- * values in backing fields with pass-through accessors and no validation. Unset strings read as
- * null and VerifyAll reads as false. No class depends on another or on call order.
+ * values in backing fields with pass-through accessors and no validation. SubscribeModel can also
+ * give its comma-separated tags and properties as lists. Unset strings read as null and VerifyAll
+ * reads as false. No class depends on another or on call order.
  */
+using System.Collections.Generic;
+
 namespace WebAppServerApi.Models
 {
     public class SecurityInfoModel
@@ -90,8 +93,8 @@
     public class SubscribeModel
     {
         /// <summary>
-        /// The lists stay as single strings here; splitting on commas and trimming are left to the
-        /// reader.
+        /// The lists are stored as single strings, exactly as received. GetTagList and
+        /// GetPropertyList split and trim them on request.
         /// </summary>
         string? _tags; //!< Lista separada por virgulas de tags que devem ser incluidas na mensagem de update
         string? _properties; //!< Lista separada por virgulas de propriedades de cada tag
@@ -106,9 +109,26 @@
         {
             get => _tags; set { _tags = value; }
         }
+        /// <summary>
+        /// Reads tags as comma-separated text and returns its entries in first-seen order.
+        /// Entries are trimmed, blanks are dropped and repeats are kept once. Unset tags give an
+        /// empty list. Each call builds a new list.
+        /// </summary>
+        public List<string> GetTagList()
+        {
+            return SplitList(_tags);
+        }
         public string? properties
         {
             get => _properties; set { _properties = value; }
+        }
+        /// <summary>
+        /// Reads properties as comma-separated text, by the same rules as GetTagList. Entries stay
+        /// as text; converting them to numbers is left to the caller.
+        /// </summary>
+        public List<string> GetPropertyList()
+        {
+            return SplitList(_properties);
         }
         public string? pageGuid
         {
@@ -122,6 +142,28 @@
         {
             get => _screenPath; set { _screenPath = value; }
         }
+
+        /// <summary>
+        /// Splits on commas only; brackets and quotes are kept as part of an entry. Repeats are
+        /// matched case-sensitively.
+        /// </summary>
+        private static List<string> SplitList(string? text)
+        {
+            List<string> items = new List<string>();
+            if (text == null)
+            {
+                return items;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 
 }
